Open windows are tracked by their hash codes, which are not unique. If two open windows ever share a hash code, the second open throws after it is already half registered. Close commands can also set DialogResult on the wrong window. Closing a window also looks up its definition again. If that definition was removed from the collection while the window was open, the Closed handler throws and the key stays "open" for good. Windows should be identified by the window object itself, and closing should rely only on what was recorded when the window opened.

Today the behavior keeps two structures keyed by `GetHashCode`. `m_windowHashCodes` maps a window's hash code to its definition key, and `m_windowShowAsDialogs` lists the hash codes of windows shown with `ShowDialog`. `OnPostCommand`, `OnWindowClosed`, `OnCloseCommand` and the manager's key-and-index request all start from a window or a hash code and go through these two structures. A window's hash code is not an identity, though. Two live windows can return the same value, and nothing here guards against that.

A collision does real harm in `OnOpenWindowRequest`. By the time `m_windowHashCodes.Add(hashCode, key)` runs, the window has already been pushed into `m_singleWindows` or `m_multiWindows`, and `Closed` has been subscribed. If the hash code is already present, `Add` throws `ArgumentException`. The window is never shown, yet a reference to it stays in the key's map. For a single-instance key that means every later open of that key returns null, because `m_singleWindows.ContainsKey(key)` is now true.

In `OnCloseCommand` the modal check is `m_windowShowAsDialogs.Contains(source.GetHashCode())`. That check is true for any window whose hash code happens to equal that of a modal window. Setting `DialogResult` on a modeless window then throws. This is exactly what the comment there says the check is meant to prevent.

The second weakness is independent of hashing. `OnWindowClosed` and `OnPostCommand` both call `this.WindowDefinitions.First(item => item.Key == key)` to learn whether the key allows multiple instances. The collection-changed handler checks only Add and Replace, so a definition can be removed while its window is open.

Take an example. Open single-instance "Edit", then remove its definition, then close the window. `First` throws `InvalidOperationException` inside the Closed handler. `m_singleWindows` keeps "Edit", so IsOpen and Count report it open forever, and the manager never hears `ReportClosed`. A definition replaced by one with a different `MultipleInstances` value is worse. Closing then looks in the wrong map, and for a window opened as single-instance `m_multiWindows[key]` throws `KeyNotFoundException`.

Both problems go away if each open window gets one record, made when it opens and found by reference. I plan a small private class, `OpenWindowEntry`, that holds the key, a `WeakReference` to the window, whether the definition allowed multiple instances, and whether the window was shown modally. A single `List<OpenWindowEntry>` replaces both hash-keyed fields. The entry's `WeakReference` is the same instance that goes into `m_singleWindows` or the key's list in `m_multiWindows`. That lets a window's index be found with a plain `IndexOf` on that reference rather than by scanning targets.

I considered keying a dictionary by `Window` instead. That would hold windows strongly, and the class deliberately keeps only weak references to what it opens. An attached property on the window carrying the key was another option. It would be visible to other code, and it would still need a separate place for the modal flag and the instance flag. A list of weak entries compared with `ReferenceEquals` fits what the maps already do. The number of open windows is small, so the linear search costs nothing that matters.

The manager protocol still identifies windows by hash code through `WindowByHashCodeEvntArgs`, and I cannot change that. So `OnManagerKeyAndIndexRequest` keeps accepting a hash code. It now compares the hash code against the live windows in the entry list, and the first match answers. A collision can still make that one query ambiguous. It can no longer corrupt the bookkeeping or break opening and closing, which is where the real damage was.

Its observable behavior otherwise stays the same. An unknown hash code leaves `e` untouched. A single-instance key sets only `Key`. For a multiple-instance key, `Index` becomes the window's list position: with three instances and the hash of the third, it is 2, as before.

`OnCloseCommand` finds the source window's entry and sets `DialogResult` only when that entry says it was modal. Plain Close still passes null and leaves the result unset. `OnOpenWindowRequest` builds the entry from `def.MultipleInstances` and `modal` before showing. It stores the entry's reference in the key's map and adds the entry to the list before `CallShowCallback`, so handlers raised while the window is up can find it. The hash code variable and the separate modal list go away. The index handed to the manager is computed exactly as now, as the list count minus one, and `m_shownIndex` is still set after `Show`.

`OnWindowClosed` takes the key and the instance flag from the entry instead of from `WindowDefinitions`. For a multiple-instance key it looks up the list with `TryGetValue`, takes the index of the entry's reference before removing it, and removes the key when the list empties. For a single-instance key it removes the key from `m_singleWindows`. It then drops the entry and reports `ReportClosed` with the same index, `DialogResult` and `DataContext` as today. Closing index 1 of three still reports 1, and the former index 2 still becomes 1.

Two handlers change in ways a caller could notice. `OnPostCommand` used to cast `sender` to `Window` and index `m_windowHashCodes` directly. So Post raised inside the associated element itself threw `InvalidCastException` when that element was not a window, or `KeyNotFoundException` when it was the owner window. With the entry lookup, a sender that is not a window this behavior opened is simply ignored and nothing is posted. `OnWindowClosed` likewise returns quietly for a window it has no entry for. In practice that cannot happen, because only windows opened here get the handler. Everything else about these handlers, including the -1 index for single-instance keys, stays as it is.

The header comment and the field comments describe a hash-code-to-key map. Those comments need rewording to describe per-window entries found by reference. The doc comments of the key-and-index handler, `OnPostCommand` and `OnWindowClosed` need matching updates. The comment in `OnOpenWindowRequest` about registering before showing now refers to finding the entry by reference.

Tests should pin down several cases. First, closing a window whose definition was removed while it was open: IsOpen must become false, Count must become 0, and `ReportClosed` must arrive with the right key. Second, a definition replaced by one with a different `MultipleInstances` value, which must close cleanly using the flag recorded at open. Third, CloseTrue from a modeless window, which must not touch `DialogResult`. Fourth, Post from the owner window, which must be ignored rather than throw. Fifth, the key-and-index request for the third of three instances, which must still answer index 2. Finally, a simulated hash collision through an overridden `OnCreateWindow` returning windows of a type with a fixed `GetHashCode` is not possible, because `DependencyObject` seals it. So collision safety rests on the code no longer reading hash codes outside the manager query.

@@ -2,8 +2,9 @@
  * Opens, tracks and closes windows described by keyed WindowDefinition entries, on request from
  * routed DialogCommands or from events of the operation manager. Open windows are held only
  * through weak references: one map for single-instance keys, one list per key for
- * multiple-instance keys, plus a hash-code-to-key map through which command and close handlers
- * find a window's key. Opening records the window there and reports it to the manager; its Closed
+ * multiple-instance keys, plus one entry per open window, found by reference to the window,
+ * through which command and close handlers find a window's key and how it was opened. Opening
+ * records the window there and reports it to the manager; its Closed
  * event removes it and reports the dialog result and data context. OnLoaded must capture the owner
  * window before anything opens; closing that owner, or detaching, disposes the behavior.
  */
@@ -39,15 +40,12 @@
         /// </summary>
         private readonly Dictionary<string, IList<WeakReference>> m_multiWindows;
         /// <summary>
-        /// Maps each open window's GetHashCode to its definition key, so command and Closed
-        /// handlers, which only get the window, can find its entries.
-        /// </summary>
-        private readonly Dictionary<int, string> m_windowHashCodes;
-        /// <summary>
-        /// Hash codes of windows shown with ShowDialog; only these get DialogResult set by
-        /// CloseTrue and CloseFalse.
-        /// </summary>
-        private readonly List<int> m_windowShowAsDialogs;
+        /// One entry per open window, found by comparing the window by reference, so command and
+        /// Closed handlers, which only get the window, can find its key, whether it was shown with
+        /// ShowDialog and whether its definition allowed multiple instances. Only modal entries get
+        /// DialogResult set by CloseTrue and CloseFalse.
+        /// </summary>
+        private readonly List<OpenWindowEntry> m_openWindows;
         /// <summary>
         /// Owner for every opened window, set in OnLoaded and cleared on dispose; held weakly, so
         /// it does not by itself keep the owner alive.
@@ -75,8 +73,7 @@
         {
             m_singleWindows = new Dictionary<string, WeakReference>();
             m_multiWindows = new Dictionary<string, IList<WeakReference>>();
-            m_windowHashCodes = new Dictionary<int, string>();
-            m_windowShowAsDialogs = new List<int>();
+            m_openWindows = new List<OpenWindowEntry>();
 
             m_showCommandBindings = new CommandBinding(DialogCommands.Show, this.OnShowCommand);
             m_showDialogCommandBindings = new CommandBinding(DialogCommands.ShowDialog, this.OnShowDialogCommand);
@@ -211,29 +208,30 @@
 
         #region Operation Manager Events
         /// <summary>
-        /// Answers which key and instance index belong to a window hash code. An unknown hash code
-        /// leaves e untouched; a single-instance key sets only Key, leaving Index as the caller set
-        /// it. For a multiple-instance key the list is projected in place, collected references
-        /// becoming null, so positions still match: with three instances and the hash of the third,
-        /// Index becomes 2.
+        /// Answers which key and instance index belong to a window hash code. The hash code is
+        /// compared only here, against the live windows this behavior opened, and the first match
+        /// answers; an unknown hash code leaves e untouched. A single-instance key sets only Key,
+        /// leaving Index as the caller set it. For a multiple-instance key Index is the window's
+        /// position in its list: with three instances and the hash of the third, Index becomes 2.
         /// </summary>
         private void OnManagerKeyAndIndexRequest(object sender, WindowByHashCodeEvntArgs e)
         {
-            if (m_windowHashCodes.ContainsKey(e.Hashcode) == false)
+            OpenWindowEntry entry = m_openWindows.FirstOrDefault(item =>
+            {
+                Window window = item.WindowReference.Target as Window;
+                return window != null && window.GetHashCode() == e.Hashcode;
+            });
+            if (entry == null)
                 return;
 
-            e.Key = m_windowHashCodes[e.Hashcode];
-
-            if (m_multiWindows.ContainsKey(e.Key))
-            {
-                Window[] windows = m_multiWindows[e.Key].Select(reference => reference.Target as Window).ToArray();
-                for (int i = 0; i < windows.Length; i++)
-                {
-                    if (windows[i] != null && windows[i].GetHashCode() == e.Hashcode)
-                    {
-                        e.Index = i;
-                        break;
-                    }
+            e.Key = entry.Key;
+
+            if (entry.MultipleInstances)
+            {
+                int index = this.GetInstanceIndex(entry);
+                if (index > -1)
+                {
+                    e.Index = index;
                 }
             }
         }
@@ -392,7 +390,8 @@
                 // DialogResult is set only on windows this behavior showed modally, since WPF
                 // throws when it is set on a window not shown with ShowDialog; plain Close passes
                 // null and leaves it unset.
-                if (m_windowShowAsDialogs.Contains(source.GetHashCode()) && dialogResult.HasValue)
+                OpenWindowEntry entry = this.FindEntry(source);
+                if (entry != null && entry.IsModal && dialogResult.HasValue)
                 {
                     source.DialogResult = dialogResult;
                 }
@@ -448,29 +447,41 @@
         }
         /// <summary>
         /// sender is the element whose CommandBindings handled Post, so Post is expected to reach a
-        /// window opened here with PropagateCommands set, whose hash code is in m_windowHashCodes.
-        /// The index stays -1 for a single-instance key and is the window's list position
-        /// otherwise.
+        /// window opened here with PropagateCommands set. Any other sender, such as the associated
+        /// element itself, has no entry and is ignored. The index stays -1 for a single-instance
+        /// key and is the window's list position otherwise.
         /// </summary>
         private void OnPostCommand(object sender, ExecutedRoutedEventArgs e)
         {
-            Window window = (Window)sender;
-            int index = -1;
-            int hashCode = window.GetHashCode();
-            string key = m_windowHashCodes[hashCode];
-
-            WindowDefinition def = this.WindowDefinitions.First(item => item.Key == key);
-
-            if (def.MultipleInstances)
-            {
-                IList<WeakReference> instances = m_multiWindows[key];
-                WeakReference reference = instances.FirstOrDefault(windowReference => ReferenceEquals(windowReference.Target, window));
-                if (reference != null)
-                {
-                    index = m_multiWindows[key].IndexOf(reference);
-                }
-            }
-            this.OnWindowPostRequest(key, index, window.DataContext);
+            Window window = sender as Window;
+            OpenWindowEntry entry = this.FindEntry(window);
+            if (entry == null)
+                return;
+
+            this.OnWindowPostRequest(entry.Key, this.GetInstanceIndex(entry), window.DataContext);
+        }
+
+        /// <summary>
+        /// Returns the entry of a window this behavior opened, compared by reference, or null for
+        /// null or any other window.
+        /// </summary>
+        private OpenWindowEntry FindEntry(Window window)
+        {
+            if (window == null)
+                return null;
+            return m_openWindows.FirstOrDefault(entry => ReferenceEquals(entry.WindowReference.Target, window));
+        }
+
+        /// <summary>
+        /// Position of the entry's reference in its key's list; -1 for a single-instance key or a
+        /// reference no longer in the list.
+        /// </summary>
+        private int GetInstanceIndex(OpenWindowEntry entry)
+        {
+            IList<WeakReference> instances;
+            if (!entry.MultipleInstances || !m_multiWindows.TryGetValue(entry.Key, out instances))
+                return -1;
+            return instances.IndexOf(entry.WindowReference);
         }
 
         /// <summary>
@@ -584,33 +595,34 @@
                 }
             }
 
+            // The entry records the instance flag, so closing does not depend on the definition
+            // still being in the collection, and whether the window is modal, so close commands
+            // may set DialogResult on it. Its reference is the one stored in the key's map.
+            OpenWindowEntry entry = new OpenWindowEntry(window, key, def.MultipleInstances, modal);
+
             if (def.MultipleInstances)
             {
                 if (!m_multiWindows.ContainsKey(key))
                 {
                     m_multiWindows.Add(key, new List<WeakReference>());
                 }
-                m_multiWindows[key].Add(new WeakReference(window));
+                m_multiWindows[key].Add(entry.WindowReference);
                 // The new window's index is its list position: with two instances open, the third
                 // gets index 2.
                 index = m_multiWindows[key].Count - 1;
             }
             else
             {
-                m_singleWindows.Add(key, new WeakReference(window));
-            }
-
-            int hashCode = window.GetHashCode();
+                m_singleWindows.Add(key, entry.WindowReference);
+            }
 
             // Registered before Show or ShowDialog, because command and Closed handlers raised
-            // while the window is up look the key up by this hash code.
-            m_windowHashCodes.Add(hashCode, key);
+            // while the window is up find the window's entry by reference.
+            m_openWindows.Add(entry);
             // Reported before showing, since ShowDialog does not return until the window closes.
             CallShowCallback(key, index);
             if (modal)
             {
-                // Recorded so close commands may set DialogResult on this window.
-                m_windowShowAsDialogs.Add(hashCode);
                 return window.ShowDialog();
             }
             window.Show();
@@ -655,7 +667,9 @@
         /// Undoes what OnOpenWindowRequest registered for the window, then reports the close. The
         /// index is taken before removal, so later instances shift down: closing index 1 of three
         /// makes the former index 2 become 1. An emptied list removes the key, so IsOpen and Count
-        /// then treat the key as closed.
+        /// then treat the key as closed. The key and instance flag come from the window's entry,
+        /// not from WindowDefinitions, so a definition removed or replaced while the window was
+        /// open does not stop the cleanup; a window without an entry is ignored.
         /// </summary>
         protected virtual void OnWindowClosed(object sender, EventArgs e)
         {
@@ -663,34 +677,32 @@
             Window window = (Window)sender;
             window.Closed -= OnWindowClosed;
             this.UnRegisterCommandBindings(window);
-            int hashCode = window.GetHashCode();
-            string key = m_windowHashCodes[hashCode];
-
-            var def = this.WindowDefinitions.First(item => item.Key == key);
-
-            if (def.MultipleInstances)
-            {
-                IList<WeakReference> instances = m_multiWindows[key];
-                WeakReference reference = instances.FirstOrDefault(windowReference => ReferenceEquals(windowReference.Target, window));
-                if (reference != null)
-                {
-                    index = m_multiWindows[key].IndexOf(reference);
-                    m_multiWindows[key].Remove(reference);
-                }
-                if (m_multiWindows[key].Count == 0)
-                {
-                    m_multiWindows.Remove(key);
+            OpenWindowEntry entry = this.FindEntry(window);
+            if (entry == null)
+                return;
+            string key = entry.Key;
+
+            if (entry.MultipleInstances)
+            {
+                IList<WeakReference> instances;
+                if (m_multiWindows.TryGetValue(key, out instances))
+                {
+                    index = instances.IndexOf(entry.WindowReference);
+                    if (index > -1)
+                    {
+                        instances.RemoveAt(index);
+                    }
+                    if (instances.Count == 0)
+                    {
+                        m_multiWindows.Remove(key);
+                    }
                 }
             }
             else
             {
                 m_singleWindows.Remove(key);
             }
-            if (m_windowShowAsDialogs.Contains(hashCode))
-            {
-                m_windowShowAsDialogs.Remove(hashCode);
-            }
-            m_windowHashCodes.Remove(hashCode);
+            m_openWindows.Remove(entry);
             // A modeless window reports a null DialogResult, since only modal windows get it set
             // here.
             CallClosedCallback(key, index, window.DialogResult, window.DataContext);
@@ -703,6 +715,28 @@
         protected virtual Window OnCreateWindow(Type type)
         {
             return (Window)Activator.CreateInstance(type);
+        }
+        #endregion
+
+        #region OpenWindowEntry
+        /// <summary>
+        /// What OnOpenWindowRequest knew when it opened a window. The window is held weakly, and
+        /// the same reference is stored in m_singleWindows or the key's list in m_multiWindows.
+        /// </summary>
+        private sealed class OpenWindowEntry
+        {
+            public OpenWindowEntry(Window window, string key, bool multipleInstances, bool isModal)
+            {
+                WindowReference = new WeakReference(window);
+                Key = key;
+                MultipleInstances = multipleInstances;
+                IsModal = isModal;
+            }
+
+            public WeakReference WindowReference { get; private set; }
+            public string Key { get; private set; }
+            public bool MultipleInstances { get; private set; }
+            public bool IsModal { get; private set; }
         }
         #endregion
 
